When a test posts a page back, the request differs from what a real browser would send, so the server can behave differently under test.

- Disabled fields are posted anyway.
- A list that allows several choices sends only one option. When nothing is chosen it sends the first option.
- Clicking an image button sends a plain value. The server looks for the click coordinates instead, so the click is never recognised.
- A submit button's own value is replaced with a placeholder.
- A test has no way to uncheck a box that is already checked.

Postbacks should carry exactly the fields a browser would send. Passing a null value for a field should leave that field out.

`Post` builds its field list by walking `form.Elements` and deciding per element what to send. The only gate before the switch is `name == null`. Nothing looks at the `disabled` attribute, so a TextBox or DropDownList that the page renders disabled still goes into the body. A browser never submits such a field. A test that checks what the page does when a control is locked therefore does not exercise what a user would cause. For example, a disabled input named `ctl00$txtFoo` with value `abc` is sent today as `ctl00$txtFoo=abc`. It should be missing entirely.

The select branch has the same kind of gap. `select.Options.FirstOrDefault(o => o.IsSelected) ?? select.Options.FirstOrDefault()` is the right rule for a single-choice list, where a browser falls back to the first option. It is wrong for a list with `multiple`. With options A and B both selected, only A is sent. With none selected, the first option is sent, where a browser sends nothing at all. I'll add a separate case for `IHtmlSelectElement { IsMultiple: true }` ahead of the existing select case. It adds one pair per selected option, and none when nothing is selected. The single-choice case stays exactly as it is.

The button handling is the part most likely to break a test outright. The switch already treats `image` inputs as buttons and skips them, which is right. But when a test names one in `button:`, the code adds `NameOf(button)` with the value `"x"`. An image button posts `name.x` and `name.y`, and the server side probably detects the click by those two keys. So `ctl00$btnGo=x` today raises no click. I'll inspect the element that `ById(button)` finds. For an `IHtmlInputElement` of type `image`, the post will carry `ctl00$btnGo.x=0` and `ctl00$btnGo.y=0`. For any other button it sends the button's own `value` attribute, falling back to `"x"` only when there is none. A Button probably only checks that its name is present, so existing callers that pass `btnSaveConfig` keep working. The post just looks more like a real one.

I also add `reset` to the input types that are never sent, since a browser leaves those out too. `file` I leave alone. A browser does send something for it in an urlencoded form, and these pages probably have none anyway.

Unchecking is the last gap. `values` can overwrite a field, but whatever it holds is re-added, so a checked box can only be sent with some value, never left out. An unchecked box in a browser simply has no field. I'll let a null value mean "remove this field and add nothing". The `RemoveAll` stays, and the `Add` is guarded by a null check. This does change behaviour for a caller that passes null today: `FormUrlEncodedContent` turns that into an empty value. But sending an empty value for a field is already what `""` does, so null gets a meaning of its own without taking anything away.

For the disabled test I'll add a small private helper next to `Shown`, since it answers a similar question about an element's situation in the page. It is true when the element carries `disabled` itself, or sits inside a `fieldset[disabled]`. `Closest` starts at the element itself, so a disabled fieldset element would match too. Fieldsets fall through the switch anyway, so that is harmless. The HTML rule that fields in a disabled fieldset's first legend stay enabled is not modelled. WebForms output rarely nests fields that way, and I would rather keep the helper one line.

An alternative would be to lean on AngleSharp's per-type `IsDisabled` properties inside each case. That spreads the check over four branches. A single check before the switch, on the attribute, covers inputs, selects and textareas alike, and it reads the same way as `Shown`, which also works from markup.

Two details of the button block have to hold. First, `ById(button)` is now read once into a local and reused for the `onclick` lookup. When no element matches, the `value` lookup throws a `NullReferenceException` just as the `onclick` line did before, still ahead of any request. Second, the cross-page `action` detection runs after the fields are added, unchanged. An image button with a PostBackUrl still posts to that page. The new local for the button's name must not clash with `name` in the earlier loops. Those loops are sibling scopes, but I'll give it its own name for clarity.

The doc comment on `Post` should say what the body now promises: disabled fields are left out, every selected option of a multiple list is sent, and a null value leaves its field out. `NameOf`, `ById` and the signature stay as they are. Every existing call keeps compiling.

Tests should pin these down on a real page. A locked control should not be posted, which is seen through the server ignoring any override. Two selected options in a multiple list should both reach the server. An image button click should fire its handler. `values` with a checkbox ID mapped to null should clear a setting that was on.

@@ -48,7 +48,9 @@
 
     public Task Get(string url) => Send(HttpMethod.Get, new Uri(Url ?? Root, url), null);
 
-    /// <summary>Posts the form back, as a click on the button with that ID, or as __doPostBack(target, argument).</summary>
+    /// <summary>Posts the form back, as a click on the button with that ID, or as __doPostBack(target, argument).
+    /// The fields are those a browser would send: disabled ones are left out, a multiple list sends each selected option,
+    /// and a null in <paramref name="values"/> leaves that field out, as an unchecked box does.</summary>
     public Task Post(IDictionary<string, string> values = null, string button = null, string target = "", string argument = "")
     {
         var form = Document.Forms[0];
@@ -56,18 +58,25 @@
         foreach (var element in form.Elements)
         {
             string name = element.GetAttribute("name");
-            if (name == null)
+            if (name == null || Disabled(element))
             {
                 continue;
             }
             switch (element)
             {
-                case IHtmlInputElement input when input.Type is "submit" or "button" or "image":
+                case IHtmlInputElement input when input.Type is "submit" or "button" or "image" or "reset":
                 case IHtmlInputElement { Type: "checkbox" or "radio", IsChecked: false }:
                 case IHtmlButtonElement:
                     break;
                 case IHtmlInputElement input:
                     fields.Add(new(name, input.Value));
+                    break;
+                case IHtmlSelectElement { IsMultiple: true } list:
+                    // A multiple list sends each selected option, and nothing when none is selected.
+                    foreach (var selected in list.Options.Where(o => o.IsSelected))
+                    {
+                        fields.Add(new(name, selected.Value));
+                    }
                     break;
                 case IHtmlSelectElement select:
                     var option = select.Options.FirstOrDefault(o => o.IsSelected) ?? select.Options.FirstOrDefault();
@@ -85,14 +94,28 @@
         {
             string name = NameOf(value.Key);
             fields.RemoveAll(f => f.Key == name);
-            fields.Add(new(name, value.Value));
+            if (value.Value != null)
+            {
+                fields.Add(new(name, value.Value));
+            }
         }
         string action = form.GetAttribute("action");
         if (button != null)
         {
-            fields.Add(new(NameOf(button), "x"));
+            var clicked = ById(button);
+            string clickedName = NameOf(button);
+            if (clicked is IHtmlInputElement { Type: "image" })
+            {
+                // An image button sends the point it was clicked at, as name.x and name.y, and no value.
+                fields.Add(new(clickedName + ".x", "0"));
+                fields.Add(new(clickedName + ".y", "0"));
+            }
+            else
+            {
+                fields.Add(new(clickedName, clicked.GetAttribute("value") ?? "x"));
+            }
             // A button with a PostBackUrl posts the form to that page, as the page's script does.
-            var crossPage = Regex.Match(ById(button).GetAttribute("onclick") ?? "", @"WebForm_DoPostback\(""[^""]*"",""[^""]*"",""([^""]+)""");
+            var crossPage = Regex.Match(clicked.GetAttribute("onclick") ?? "", @"WebForm_DoPostback\(""[^""]*"",""[^""]*"",""([^""]+)""");
             action = crossPage.Success ? crossPage.Groups[1].Value : action;
         }
         return Send(HttpMethod.Post, new Uri(Url, action), new FormUrlEncodedContent(fields));
@@ -115,6 +138,10 @@
     /// <summary>False for an element inside a hidden page view (the multipage hides all but the selected one).</summary>
     public static bool Shown(IElement element) => element.Closest("[style*='display:none']") == null;
 
+    /// <summary>True for a field a browser leaves out of a post: disabled itself, or inside a disabled fieldset.</summary>
+    private static bool Disabled(IElement element) =>
+        element.HasAttribute("disabled") || element.Closest("fieldset[disabled]") != null;
+
     private async Task Send(HttpMethod method, Uri url, HttpContent content)
     {
         for (int redirects = 0; ; redirects++)
